A point flagged for an incoming event stays flagged for as long as the set lives. There is no way to withdraw one trigger when its event ends, and no way to reset the set, short of building a new one from the full point list. Withdrawing also has to keep the any-level bits ("") correct. A point must stay flagged under "" while another level suffix, or a direct "" trigger, still holds it. A level suffix whose last bit is withdrawn should leave the flag map altogether. This matters because a connection that is still reacting to an event must keep seeing it as present.

Today the class can only grow. `SetFlags` and `AddTriggerFlag` both end in `SetFlag`. That method looks up the bit position for the map key, creates the word array for the level suffix on first use and ORs the bit in. Nothing ever clears a bit. The trigger side of the program builds its set with `new ConnectionFlags(_mps)` and then calls `AddTriggerFlag` for each incoming event. So the only way to forget an event is to throw the whole set away and replay every event that is still active. The class itself is the natural place to support withdrawing a single trigger.

The hard part is the "" suffix. `AddTriggerFlag` with a non-empty suffix sets the bit twice: once under that suffix and once under "", because connections that accept any level look there. With a suffix of "" it sets only the "" bit. After several adds, a "" bit can have many reasons to be set. It may come from one or more level suffixes, from a direct "" trigger, or from both. Clearing the "" bit whenever one level-specific trigger is withdrawn would be wrong. It would hide a point that another level, or a direct any-level event, still reports.

I considered keeping a counter per point and suffix. That would change the meaning of the set, since adding the same key and suffix twice would need two withdrawals. It would also need state that `Flags` cannot show. The class is documented as bit sets, and `Flags` is read directly from outside as plain word arrays, so I keep set semantics. One withdrawal clears the bit under its own suffix, however often it was added. The only extra state I need is which "" bits were set directly. I hold that in a private word array, `m_anyLevelDirect`. It has the same length as the other arrays and is sized in the constructor from `m_words`.

With that array, the "" bit can be worked out when a trigger is withdrawn. It stays set if its direct bit is set, or if any non-empty suffix in `Flags` still has the bit. Otherwise it is cleared. This check looks at one word and one mask. The point's bit sits in word pos/64 of every suffix, so I don't need to rebuild the whole "" array.

To record direct bits correctly, I split the current `SetFlag` in two. `SetBit(suffix, pos)` does the raw work: it creates the array if missing and ORs in the bit. `SetFlag` keeps its lookup, calls `SetBit`, and marks the direct bit when the suffix is "". `AddTriggerFlag` still calls `SetFlag` for the given suffix. For a non-empty suffix it then calls `SetBit("", pos)` directly, so the propagated any-level bit is not counted as direct. `SetFlags` also goes through `SetFlag`. Events with an empty `EbenenSuffix` therefore count as direct too, which is correct for the connection-side sets. The resulting `Flags` content is the same as today for every sequence of adds.

Withdrawal needs a counterpart, `ClearBit(suffix, word, mask)`. It clears the bit in that suffix's array. If the array is now all zero, it removes the suffix from `Flags`. I chose removal over keeping zero arrays because the trigger code checks `Flags.ContainsKey(levelSuffix)` before looping over the words. A key that is present should mean something is actually flagged. `CheckAnd`, `CheckOr` and `GetWords` already cope with a missing key, because `GetWords` hands back a fresh zero array. The connection's own arrays are indexed by key in that loop, but those sets are only built by `SetFlags` and never have bits withdrawn, so nothing they rely on changes.

The public withdrawal is `RemoveTriggerFlag(mapkey, levelsuffix)`. For an unknown key it returns quietly, just as `SetFlag` ignores unknown keys. For "" it clears only the direct bit. For any other suffix it clears the bit in that suffix through `ClearBit`. In both cases it then decides the "" bit as described. The order matters: the direct bit must be cleared before the test, and the level bit must be cleared before the loop over `Flags`, or the point would find itself. `ClearBit` may remove an entry from `Flags`. That happens before the `foreach`, and the final `ClearBit("", …)` runs after it, so the dictionary is never changed during iteration.

A full reset, `ClearFlags`, empties `Flags` and zeroes the direct array. I use `Array.Clear`, which needs `using System`. The set can then be reused without a new point list or rebuilt bit positions.

Here is an example. Say the map key "A" is at index 3 of the point list. Adding "A" with ".L1" and again with ".L2" gives bit 3 of word 0 under ".L1", ".L2" and "" (value 8 each), with no direct bit. Withdrawing ".L1" clears ".L1". Since that array is now zero, ".L1" leaves `Flags`. The "" bit stays, because ".L2" still has 8. Withdrawing ".L2" then removes ".L2" and also "", so `Flags` is empty and `CheckOr` from any connection set returns false. Today the only way to reach that state is a new instance.

A second example: add "A" with "", then "A" with ".L1", then withdraw ".L1". Under the new lines ".L1" disappears, but the "" bit stays, because the direct array has bit 3. Withdrawing "" afterwards clears the direct bit. No level suffix holds bit 3 any more, so "" goes away too. If a point with index 70 is used instead, everything happens in word 1 with mask 1UL << 6, and word 0 of every array is untouched.

Null handling stays as it is. A null map key or suffix throws from the dictionary lookups, as the present `SetFlag` does. I don't add guards. `GetMapkeyForBitPos`, `CheckAnd`, `CheckOr` and `CheckNot` are untouched. I update the summary of `Flags` to say that a suffix disappears when its last bit is withdrawn, and the comment on `AddTriggerFlag` to point to its counterpart.

Tests should pin down the following. First, a sequence of adds gives the same `Flags` content as today. Second, withdrawing one of two level suffixes keeps the "" bit. Third, withdrawing the last level suffix clears "" unless a direct "" trigger exists. Fourth, withdrawing "" alone keeps the "" bit while a level suffix holds it. Fifth, emptied suffixes leave `Flags`, so `ContainsKey` is false. Sixth, withdrawing an unknown key or a key never added changes nothing. Seventh, `ClearFlags` followed by new adds behaves like a fresh instance, including the direct bits. A case with more than 64 points should cover a bit outside word 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TabCommon
@@ -11,9 +12,12 @@
         private readonly List<MeldePunkt> m_meldepunkte;
         private readonly Dictionary<string, int> m_bitPositions = new Dictionary<string, int>();
         private readonly int m_words;
+        // Bits under "" that were set for the suffix "" itself, not only passed on from a level.
+        private readonly ulong[] m_anyLevelDirect;
 
         /// <summary>
         /// Level suffix to 64-bit words. The suffix "" stands for events of any level.
+        /// A suffix leaves the map once its last bit has been withdrawn.
         /// </summary>
         public Dictionary<string, ulong[]> Flags { get; } = new Dictionary<string, ulong[]>();
 
@@ -21,6 +25,7 @@
         {
             m_meldepunkte = _allMp ?? new List<MeldePunkt>();
             m_words = (m_meldepunkte.Count + 63) / 64;
+            m_anyLevelDirect = new ulong[m_words];
             for (int i = 0; i < m_meldepunkte.Count; i++)
             {
                 string mapkey = m_meldepunkte[i].mapKey;
@@ -43,13 +48,46 @@
 
         /// <summary>
         /// Flags the point with this key for an incoming event, under its level suffix and under
-        /// "", where connections that take any level look.
+        /// "", where connections that take any level look. RemoveTriggerFlag withdraws it again.
         /// </summary>
         public void AddTriggerFlag(string _mapkey, string _levelsuffix)
         {
             SetFlag(_mapkey, _levelsuffix);
-            if (_levelsuffix != "")
-                SetFlag(_mapkey, "");
+            if (_levelsuffix != "" && m_bitPositions.TryGetValue(_mapkey, out int pos))
+                SetBit("", pos);
+        }
+
+        /// <summary>
+        /// Withdraws the flag of the point with this key under this level suffix. The bit under ""
+        /// stays set while another level suffix or a trigger for "" itself still holds the point.
+        /// </summary>
+        public void RemoveTriggerFlag(string _mapkey, string _levelsuffix)
+        {
+            if (!m_bitPositions.TryGetValue(_mapkey, out int pos))
+                return;
+            int word = pos / 64;
+            ulong mask = 1UL << (pos % 64);
+            if (_levelsuffix == "")
+                m_anyLevelDirect[word] &= ~mask;
+            else
+                ClearBit(_levelsuffix, word, mask);
+            if ((m_anyLevelDirect[word] & mask) != 0)
+                return;
+            foreach (var kvp in Flags)
+            {
+                if (kvp.Key != "" && (kvp.Value[word] & mask) != 0)
+                    return;
+            }
+            ClearBit("", word, mask);
+        }
+
+        /// <summary>
+        /// Withdraws all flags of all level suffixes.
+        /// </summary>
+        public void ClearFlags()
+        {
+            Flags.Clear();
+            Array.Clear(m_anyLevelDirect, 0, m_anyLevelDirect.Length);
         }
 
         public string GetMapkeyForBitPos(int _bitpos)
@@ -105,12 +143,32 @@
         {
             if (!m_bitPositions.TryGetValue(_mapkey, out int pos))
                 return;
+            SetBit(_levelsuffix, pos);
+            if (_levelsuffix == "")
+                m_anyLevelDirect[pos / 64] |= 1UL << (pos % 64);
+        }
+
+        private void SetBit(string _levelsuffix, int _pos)
+        {
             if (!Flags.TryGetValue(_levelsuffix, out ulong[] words))
             {
                 words = new ulong[m_words];
                 Flags.Add(_levelsuffix, words);
             }
-            words[pos / 64] |= 1UL << (pos % 64);
+            words[_pos / 64] |= 1UL << (_pos % 64);
+        }
+
+        private void ClearBit(string _levelsuffix, int _word, ulong _mask)
+        {
+            if (!Flags.TryGetValue(_levelsuffix, out ulong[] words))
+                return;
+            words[_word] &= ~_mask;
+            foreach (ulong w in words)
+            {
+                if (w != 0)
+                    return;
+            }
+            Flags.Remove(_levelsuffix);
         }
 
         private ulong[] GetWords(string _levelsuffix)
